The test that saves the queue and restores it in a second window has a cleanup flaw. If either wait in its first half fails, the first window is never closed. Its throttled download then keeps writing into the downloads folder and the queue record that the next window reads.

The test also never checks that r.bin is still unfinished when the window closes. If that assumption breaks, the later "paused" assertion fails with a misleading message.

Finally, after resuming, nothing checks that the leftover .part file is cleaned up.

In its first half, the test opens a window and starts r.bin and s.txt. It waits for the record to mention r.bin, then for s.txt to finish while r.bin has received something. Only after that does it call Session.Close(window). None of this sits inside a try/finally. If either Ui.Until times out, the exception leaves the method with the first window still open. The download is throttled to 200000 and limited to one connection, so it can keep running for seconds. During that time it writes into the folder from Session.Downloads(2) and into the per-card queue record. Other tests could open windows over that state. The second half of the same test already closes its window in a finally block, so the first half is simply inconsistent with it.

The plan is to wrap the first half in try/finally, with Session.Close(window) in the finally. On success the order is unchanged: downloads start, both waits pass, the window closes, and then the .part length is read. The close is not called twice, because the second window is assigned to window only after the first try block ends.

Inside the same block, I want to pin the precondition the rest of the test depends on. The throttle only probably keeps r.bin from finishing before the close. If r.bin completes first, the restore step later says "已完成" where "已暂停" is expected, and the failure points at the wrong place. I take one snapshot of r.bin just before closing. I assert its State is not "已完成" and that Received is below 1000000, the size given to Cloud.Body.

Take a run where r.bin has 400000 bytes at close. Under the present lines the test passes. Under the new lines it also passes, because the state is unfinished and 400000 is below 1000000. Now take a run where r.bin finished early. Today the test fails much later, at Assert.Equal("已暂停", ...), with the message that it expected 已暂停 but got 已完成. With the new lines it fails right at the close, where the real cause is.

The second spot is after the resumed job finishes. The test checks that r.bin has length 1000000. It never checks that r.bin.part is gone, even though the first half shows that file exists at full preallocated size. A program that copies rather than moves the .part file, or leaves it behind after a resume, would still pass. An assertion that r.bin.part no longer exists closes that gap without loosening anything. All existing assertions stay as they are, and the new checks use only File, Path, Assert and the Job helper, which the file already uses.

@@ -19,10 +19,20 @@
         string record = Session.Local("queue-" + session.Card + ".json");
         string folder = Session.Downloads(2);
         var window = session.Open(2, folder);
-        Session.Download(window, "r.bin", "s.txt");
-        Ui.Until(() => File.Exists(record) && File.ReadAllText(record).Contains("r.bin"), "下载中写入记录");
-        Ui.Until(() => Job(window, "s.txt").State == "已完成" && Job(window, "r.bin").Received > 0, "下载进行中");
-        Session.Close(window);
+        try {
+            Session.Download(window, "r.bin", "s.txt");
+            Ui.Until(() => File.Exists(record) && File.ReadAllText(record).Contains("r.bin"), "下载中写入记录");
+            Ui.Until(() => Job(window, "s.txt").State == "已完成" && Job(window, "r.bin").Received > 0, "下载进行中");
+            // The window must close while r.bin is still unfinished, otherwise there is nothing
+            // to come back paused.
+            var partway = Job(window, "r.bin");
+            Assert.NotEqual("已完成", partway.State);
+            Assert.True(partway.Received < 1000000);
+        } finally {
+            // Closing here keeps a failed wait from leaving the throttled download running into
+            // the folder and record that the next window reads.
+            Session.Close(window);
+        }
         // The unfinished .part file already has the full size of r.bin.
         long kept = new FileInfo(Path.Combine(folder, "r.bin.part")).Length;
         Assert.Equal(1000000, kept);
@@ -43,6 +53,8 @@
             Ui.Click(window, "继续");
             Ui.Until(() => Job(window, "r.bin").State == "已完成", "继续完成");
             Assert.Equal(1000000, new FileInfo(Path.Combine(folder, "r.bin")).Length);
+            // A resumed job that finishes leaves no .part file behind.
+            Assert.False(File.Exists(Path.Combine(folder, "r.bin.part")));
         } finally { Session.Close(window); }
     }
 
